Every scoring test runs on the same four-question paper, which has exactly one right answer. So nothing shows that marks add up when several questions are right, on either scoring path. A scorer that kept only the last mark would still pass.

Nothing covers a paper where everything is right, which should file no wrong questions. Nothing covers a fully blank paper either, where every question should count as empty and be filed. Add full-marks and blank-paper cases for both scoring paths. Make papers easy to build so new cases stay readable, and pin the exact filed question ids.

The scoring tests take their questions from one fixture, `FourQuestions`. It builds a `DataTable` with `tm_id`, `tm_mark` and `tm_type` columns and adds one `AB_QuestionsList` entry per row through `Answer`, in the same order. The rows are a right 多选题 worth 3, a wrong 单选题 worth 2, an empty 判断题 worth 1 and an uncounted 简答题 worth 5. Both `ResultsScore_…` and `ResultsSimulationTestScore_…` run against that one paper.

Only one question on that paper is answered correctly, so every `LastScore` assertion compares against a single mark: 3m under `ResultsScore` and under mnks, and 2.5m under zzzj. That is the gap. A scorer that assigned `LastScore` instead of adding to it would give the same numbers. So would one that summed only the first or last right row, or one that reset between rows. The sum of marks across a paper is the main thing a score calculator does, and no test would notice if it broke.

Two boundary papers are also missing. When everything is right, the wrong-question bank must stay empty. When everything is blank, every question must count as empty and be filed. The existing test shows empty and wrong are counted separately: `FalseQuestionsCount` and `NullQuestionsCount` are each 1. But it never shows what a paper of only empty answers does to the counts or the bank.

The fixture itself is the obstacle to adding cases. Each question is described in two places: once as a table row and once as an `Answer` call further down. The comment warns that the two lists must stay in the same order because the entry carries no question id. Writing two or three more papers that way doubles the chance of misaligning them. I want one builder where each row carries its id, mark, type, right answer and chosen answer together. The builder adds the table row and the answer entry in the same loop iteration, so order can no longer drift.

I am choosing `params object[][]` for the rows rather than value tuples. The file uses nothing newer than lambdas and LINQ, and I do not want to assume a language version. Each row array is unpacked positionally. The first three values go into `table.Rows.Add` and the type plus the last two go into `Answer`. `FourQuestions` becomes a single call to that builder with the same five values per row as today, so the existing tests keep exactly the paper they had. I keep its comments about the marks, the uncounted 简答题 and "ac" matching "AC", because they still describe the rows.

Two new fixtures follow. `AllRight` has ids 21, 22 and 23: a 多选题 worth 3 answered "AC" for "AC", a 单选题 worth 2 answered "B" for "B", and a 判断题 worth 1 answered "1" for "1". `AllEmpty` has ids 31, 32 and 33 with the same types, marks and right answers, and every chosen answer empty. Neither includes 简答题, so `NotCalculate` should be 0 on both. I use distinct id ranges so a filed id points back to exactly one fixture.

I also want to read the wrong-question table directly, with repeats and in filing order. The existing `ResultsScore` test does this inline with `group_concat(ctk_tmid)`, split and parsed. That breaks on an empty table, because `group_concat` over no rows yields NULL and the scalar comes back as `DBNull` or null. `Filed()` wraps the query and returns an empty array in that case. I make it an instance method because `Scalar` comes from the base class and I do not want to assume it is static.

With `Filed()` in place, the existing `ResultsScore` filing assertion reads `Assert.Equal(new[] { 12, 13 }, Filed())`, which is the same check. In the mock-exam test the filing check is currently `Assert.Equal(2L, Scalar("select count(*) …"))`. That only counts rows and would accept the wrong two ids, for example 11 and 14. I sharpen it to the exact ids 12 and 13. That is stricter than before and consistent with what the `ResultsScore` path already files for the same paper.

For `ResultsScore` on the full-marks paper, all three rows are of counted types and right. The expected counts are 3, 3, 0, 0 and 0 for all, true, false, null and not-calculated. `LastScore` should be 3 + 2 + 1 = 6m. Under a scorer that overwrote the score per right row, the last right row is the 判断题, so it would report 1m. One that kept only the first would report 3m. Either way the new assertion fails, which is what it is there for. The bank should be empty, so `Assert.Empty(Filed())`.

For `ResultsScore` on the blank paper, the present behaviour on the four-question paper treats an empty chosen answer as empty rather than wrong. So the expected counts are 3, 0, 0, 3 and 0, and `LastScore` is 0m. The existing test files both the wrong and the empty question, so all three blanks should be filed as 31, 32, 33 in paper order.

The simulation path has two branches that matter. Under mnks it adds each row's `tm_mark`, so the full-marks paper should give 6m there as well. Under zzzj it looks the mark up in `sockerlist` by type. I add three entries: 多选题 at 2.5, 单选题 at 1 and 判断题 at 0.5. That gives 2.5 + 1 + 0.5 = 4m. Using a fractional score for two types makes an integer-truncating sum visible too, since it would give 3 instead of 4. The counts on both branches are 3, 3, 0, 0. After both calls the bank should still be empty. With no wrong or empty answer, neither branch has anything to file, whatever zzzj does about filing in general.

For the blank paper on the simulation path I only use mnks. It gives counts 3, 0, 0, 3, `LastScore` 0m, and filed ids 31, 32, 33, matching the behaviour the mock-exam test already pins for this branch. I stay away from zzzj filing on a blank paper. The current tests never pin whether that branch files, and I do not want a new test to assert behaviour nobody has specified.

The new tests rely on shared state starting clean. The existing tests already add to `AB_QuestionsList.list` and `PublicProperty.sockerlist` without clearing them, and each expects an empty wrong-question table. So the `DbTest` base probably resets the database and these statics per test. I follow the same assumption and clear nothing myself. Within the zzzj full-marks case, calling `ResultsSimulationTestScore` twice on the same answers mirrors what the existing mock-exam test already does.

Finally, the file header and the class summary mention only the type scores, the statistics, the wrong-question bank and the two scoring paths. I extend the header to say the fixtures pair each question row with its answer, which replaces the old warning about keeping two lists aligned. I extend the summary to name the mixed, full-marks and blank papers. No production code or public name changes. Every existing assertion stays, and one becomes stricter.

@@ -3,7 +3,10 @@
  * wrong-question bank and the two scoring paths. Scoring reads the question rows from
  * PublicProperty.dtquestion or SimulationTest. It reads the chosen answers from
  * AB_QuestionsList.list, kept in the same order. PublicProperty.MoKuai picks which scoring path
- * and statistics kind applies.
+ * and statistics kind applies. Each paper is built from rows that hold the question together with
+ * its right and chosen answers, so the table and the answer list cannot fall out of step. Besides
+ * the mixed four-question paper there is a full-marks paper and a blank paper, so that marks are
+ * shown to add up and the wrong-question bank is shown to stay empty or take every question.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,7 +17,7 @@
 
 namespace ZenbeTia.Tests
 {
-    /// <summary>Type scores, statistics records, wrong-question bank, scoring.</summary>
+    /// <summary>Type scores, statistics records, wrong-question bank, scoring of mixed, full-marks and blank papers.</summary>
     public class ScoreTests : DbTest
     {
         private static void Answer(string basetx, string answer, string chosen)
@@ -24,29 +27,66 @@
             AB_QuestionsList.list.Add(new AB_HaveTheQuestions { Q_BASETX = basetx, Q_Answer = answer, Q_HaveAnswer = chosen });
         }
 
-        /// <summary>Four questions: right (AC/ac), wrong, empty, and a type that is not counted.</summary>
-        private static DataTable FourQuestions()
+        /// <summary>Builds a paper; each row is tm_id, tm_mark, tm_type, right answer, chosen answer.</summary>
+        private static DataTable Paper(params object[][] rows)
         {
             DataTable table = new DataTable();
             table.Columns.Add("tm_id", typeof(int));
             table.Columns.Add("tm_mark", typeof(int));
             table.Columns.Add("tm_type", typeof(string));
+            foreach (object[] row in rows)
+            {
+                table.Rows.Add(row[0], row[1], row[2]);
+                // The answer entry is added with its row, so both stay in the same order.
+                Answer((string)row[2], (string)row[3], (string)row[4]);
+            }
+            return table;
+        }
+
+        /// <summary>Four questions: right (AC/ac), wrong, empty, and a type that is not counted.</summary>
+        private static DataTable FourQuestions()
+        {
             // The marks are 3, 2, 1 and 5. 简答题 is a type the tests expect not to be counted.
-            table.Rows.Add(11, 3, "多选题");
-            table.Rows.Add(12, 2, "单选题");
-            table.Rows.Add(13, 1, "判断题");
-            table.Rows.Add(14, 5, "简答题");
             // The test expects "ac" to count as right for "AC".
-            Answer("多选题", "AC", "ac");
-            Answer("单选题", "B", "A");
-            Answer("判断题", "1", "");
-            Answer("简答题", "x", "y");
-            return table;
+            return Paper(
+                new object[] { 11, 3, "多选题", "AC", "ac" },
+                new object[] { 12, 2, "单选题", "B", "A" },
+                new object[] { 13, 1, "判断题", "1", "" },
+                new object[] { 14, 5, "简答题", "x", "y" });
+        }
+
+        /// <summary>Three counted questions, all answered right; the marks are 3, 2 and 1.</summary>
+        private static DataTable AllRight()
+        {
+            return Paper(
+                new object[] { 21, 3, "多选题", "AC", "AC" },
+                new object[] { 22, 2, "单选题", "B", "B" },
+                new object[] { 23, 1, "判断题", "1", "1" });
+        }
+
+        /// <summary>The same three counted questions, all left unanswered.</summary>
+        private static DataTable AllEmpty()
+        {
+            return Paper(
+                new object[] { 31, 3, "多选题", "AC", "" },
+                new object[] { 32, 2, "单选题", "B", "" },
+                new object[] { 33, 1, "判断题", "1", "" });
         }
 
         private static int[] WrongBank()
         {
             return SelectWorongQuestions.SelectWorongquestion().Rows.Cast<DataRow>().Select(r => System.Convert.ToInt32(r["tm_id"])).ToArray();
+        }
+
+        /// <summary>The question ids in the wrong-question table, in filing order and with repeats.</summary>
+        private int[] Filed()
+        {
+            object ids = Scalar("select group_concat(ctk_tmid) from galrilix_worongquestion");
+            if (ids == null || ids is System.DBNull)
+            {
+                return new int[0];
+            }
+            return ids.ToString().Split(',').Select(int.Parse).ToArray();
         }
 
         [Fact]
@@ -129,7 +169,35 @@
             // Only the right 多选题 scores, with its mark of 3.
             Assert.Equal(3m, score.LastScore);
             // The wrong and empty questions (12 and 13) are filed; the uncounted 简答题 is not.
-            Assert.Equal(new[] { 12, 13 }, Scalar("select group_concat(ctk_tmid) from galrilix_worongquestion").ToString().Split(',').Select(int.Parse));
+            Assert.Equal(new[] { 12, 13 }, Filed());
+        }
+
+        [Fact]
+        public void ResultsScore_FullMarksPaper_AddsEveryMarkAndFilesNothing()
+        {
+            PublicProperty.dtquestion = AllRight();
+
+            AB_Score score = CalculationScore.ResultsScore();
+
+            // Trace: all three counted questions are right, giving 3, 3, 0, 0 and 0.
+            Assert.Equal(new[] { 3, 3, 0, 0, 0 }, new[] { score.AllQuestionsCount, score.TrueQuestionsCount, score.FalseQuestionsCount, score.NullQuestionsCount, score.NotCalculate });
+            // Every right mark is added: 3 + 2 + 1.
+            Assert.Equal(6m, score.LastScore);
+            Assert.Empty(Filed());
+        }
+
+        [Fact]
+        public void ResultsScore_BlankPaper_CountsEveryQuestionEmptyAndFilesThemAll()
+        {
+            PublicProperty.dtquestion = AllEmpty();
+
+            AB_Score score = CalculationScore.ResultsScore();
+
+            // An empty answer counts as empty, not wrong, giving 3, 0, 0, 3 and 0.
+            Assert.Equal(new[] { 3, 0, 0, 3, 0 }, new[] { score.AllQuestionsCount, score.TrueQuestionsCount, score.FalseQuestionsCount, score.NullQuestionsCount, score.NotCalculate });
+            Assert.Equal(0m, score.LastScore);
+            // Every empty question is filed, in paper order.
+            Assert.Equal(new[] { 31, 32, 33 }, Filed());
         }
 
         [Fact]
@@ -142,7 +210,7 @@
             Assert.Equal(new[] { 4, 1, 1, 1 }, new[] { exam.AllQuestionsCount, exam.TrueQuestionsCount, exam.FalseQuestionsCount, exam.NullQuestionsCount });
             Assert.Equal(3m, exam.LastScore);
             // The wrong and empty questions are filed on this path too.
-            Assert.Equal(2L, Scalar("select count(*) from galrilix_worongquestion"));
+            Assert.Equal(new[] { 12, 13 }, Filed());
 
             PublicProperty.MoKuai = "zzzj";
             PublicProperty.sockerlist.Add(new AB_Topic { T_TypeName = "多选题", T_Scorer = "2.5" });
@@ -156,5 +224,40 @@
             // Any other MoKuai, such as stlx, gives an empty score.
             Assert.Equal(0, CalculationScore.ResultsSimulationTestScore().AllQuestionsCount);
         }
+
+        [Fact]
+        public void ResultsSimulationTestScore_FullMarksPaper_AddsMarksOrTypeScores()
+        {
+            PublicProperty.SimulationTest = AllRight();
+            PublicProperty.MoKuai = "mnks";
+            AB_Score exam = CalculationScore.ResultsSimulationTestScore();
+            Assert.Equal(new[] { 3, 3, 0, 0 }, new[] { exam.AllQuestionsCount, exam.TrueQuestionsCount, exam.FalseQuestionsCount, exam.NullQuestionsCount });
+            // mnks adds each row's tm_mark: 3 + 2 + 1.
+            Assert.Equal(6m, exam.LastScore);
+
+            PublicProperty.MoKuai = "zzzj";
+            PublicProperty.sockerlist.Add(new AB_Topic { T_TypeName = "多选题", T_Scorer = "2.5" });
+            PublicProperty.sockerlist.Add(new AB_Topic { T_TypeName = "单选题", T_Scorer = "1" });
+            PublicProperty.sockerlist.Add(new AB_Topic { T_TypeName = "判断题", T_Scorer = "0.5" });
+            AB_Score own = CalculationScore.ResultsSimulationTestScore();
+            Assert.Equal(new[] { 3, 3, 0, 0 }, new[] { own.AllQuestionsCount, own.TrueQuestionsCount, own.FalseQuestionsCount, own.NullQuestionsCount });
+            // zzzj adds the type scores: 2.5 + 1 + 0.5.
+            Assert.Equal(4m, own.LastScore);
+            // With no wrong or empty answer, neither path files anything.
+            Assert.Empty(Filed());
+        }
+
+        [Fact]
+        public void ResultsSimulationTestScore_BlankPaper_ScoresNothingAndFilesEveryQuestion()
+        {
+            PublicProperty.SimulationTest = AllEmpty();
+            PublicProperty.MoKuai = "mnks";
+
+            AB_Score exam = CalculationScore.ResultsSimulationTestScore();
+
+            Assert.Equal(new[] { 3, 0, 0, 3 }, new[] { exam.AllQuestionsCount, exam.TrueQuestionsCount, exam.FalseQuestionsCount, exam.NullQuestionsCount });
+            Assert.Equal(0m, exam.LastScore);
+            Assert.Equal(new[] { 31, 32, 33 }, Filed());
+        }
     }
 }
